Tests can look at a mail waiting in a tenant's pickup folder only as a parsed message, and only when exactly one is there. The envelope written ahead of the message is thrown away, so no test can check who a mail is really queued for, or look at several queued mails together. The message is also found by the first "DATA" anywhere in the file, even inside an envelope line. We want every queued mail readable with its envelope, an empty result when nothing was queued, and a clear failure naming a malformed file. Existing single-mail checks must keep working.

`PickupMessage` is the only way this helper offers to look at what is queued for a tenant. It lists the `*.eml` files below the tenant's pickup folder, insists on exactly one with `Single()`, reads it as text, looks for `DATA` and parses what follows the end of that line. Everything in front of it is dropped. That front part is the envelope, which probably holds the SMTP commands with the sender and the recipients.

Dropping it leaves a real gap for a mail test. The headers of a `MimeMessage` say who a mail claims to be addressed to, while the envelope says where it is delivered. The two can differ, most obviously with a blind copy, so a creator that writes correct headers and a wrong envelope passes every check that `PickupMessage` makes possible. The `Single()` call is the second limit, because a test that queues two mails for one tenant cannot read either of them through this helper.

The search itself is also looser than its comment, which speaks of a DATA line. `content.IndexOf("DATA", StringComparison.Ordinal)` accepts the four letters at any position. Take a file with the lines `RCPT TO:<DATA>`, `DATA` and `Subject: Test`, each ended by a carriage return and a line feed. The search hits index 9, inside the recipient, and the next line feed is at index 15. The text handed to `Parse` therefore starts at index 16, so its first line is `DATA` instead of the `Subject` header.

The opposite case fails in a confusing way. If a file holds only `MAIL FROM:<a>` and a line break, `IndexOf` returns -1, and that value goes straight in as the start index of the search for the line feed. The result is an `ArgumentOutOfRangeException` about an index, with no hint of which file is broken or what it lacks. A test helper should point at the malformed pickup file, since that is what the person reading the failure has to open.

I therefore want one small type for a pickup file, `PickupMail`, with the envelope lines and the parsed message side by side. `PickupMails` returns all of them for a tenant, and `PickupMessage` becomes the special case that takes the single one and returns its `Message`. The template mail tests call `PickupMessage` for two tenants and need only the message, so its name, parameter and return type stay as they are.

An alternative is a second method next to `PickupMessage` that returns only the text in front of `DATA`. That would repeat the file lookup and the search, and a test wanting both halves would read the file twice. With several files it would also be left to the test to match envelopes to messages. Keeping both halves in one object avoids that.

For the reading I use a `StringReader` over the same `File.ReadAllText` result. Lines go into the envelope until one starts with `DATA`, and `ReadToEnd` then supplies the message. With the three-line example, the first line does not start with `DATA`, so the envelope becomes the single entry `RCPT TO:<DATA>`. The second line ends the envelope, and the message begins at `Subject: Test`. For the file without a DATA line, the loop runs out and `Read` throws an `InvalidDataException` whose text contains the path of the file.

I compare with `StartsWith` rather than demanding that the whole line equals `DATA`. The present search tolerates anything after the word, such as trailing blanks, and I see no reason to become stricter there. A line with characters in front of `DATA` no longer counts, which is the point of the change. The comment already calls it a DATA line, so the files the creator writes probably have the word at the start of a line, but the existing tests should confirm that.

I leave the envelope as raw lines instead of splitting it into sender and recipients. This helper does not write the envelope, so any parsing of addresses here would build in an assumption about its exact spelling. A test can compare a line or filter by its beginning, and a failed comparison then shows the text that is really in the file.

Two edge cases need a decision. A tenant whose pickup folder does not exist gives an empty list, so a test can state that nothing was queued without caring whether the folder was created. As a consequence, `PickupMessage` for such a tenant now fails with the `InvalidOperationException` from `Single()`, where `Directory.GetFiles` throws a `DirectoryNotFoundException` today. It fails either way. The second case is order: `GetFiles` promises none, so I sort by path with `StringComparer.Ordinal`. That makes the result repeatable, but it is not necessarily the order in which the mails were queued, and the comment says that paths decide.

The pickup path is spelled out twice at present, once in `Settings` for `EmailTransmissionPickupPath` and once in `PickupMessage`. The missing folder makes that repetition more dangerous, because a mismatch between the two would now look like an empty result. I move the path into `PickupFolder` and let both sides use it. The value is still `Root`, `PickUpDirectory` and the tenant, so the sender gets the same setting as before. The queue and retry paths stay as they are, since nothing here reads them back.

Tests that build on this should pin down a few things. One should queue a mail and check its envelope lines together with the subject of the same `PickupMail`. Another should write a file by hand with `DATA` inside a recipient line and expect that line in `Envelope` and the right subject in `Message`. A file without a DATA line should raise the `InvalidDataException` with its path, two files for one tenant should come back in path order, and an unused tenant should give an empty list.

@@ -7,6 +7,7 @@
 namespace Mail.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Text;
@@ -16,7 +17,7 @@
 
     /// <summary>
     /// The folder the e-mail creator works in (its product path): templates, pickup folders and
-    /// temporary files.
+    /// temporary files. Mail queued in the pickup folders can be read back with its envelope.
     /// </summary>
     internal static class MailFolder
     {
@@ -24,6 +25,11 @@
         /// The prefix of the notification service's template URLs, as the host's settings give it.
         /// </summary>
         internal const string UrlPrefix = "http://templates.landetro.com/alradex/";
+
+        /// <summary>
+        /// Begins the line of a pickup file that ends the envelope; the message follows that line.
+        /// </summary>
+        private const string DataCommand = "DATA";
 
         private static readonly Lazy<string> root = new Lazy<string>(() =>
         {
@@ -49,6 +55,14 @@
         internal static string Root
         {
             get { return root.Value; }
+        }
+
+        /// <summary>
+        /// The folder the tenant's mail is queued in, for the sender's settings and for reading back.
+        /// </summary>
+        internal static string PickupFolder(string tenant)
+        {
+            return Path.Combine(Root, "PickUpDirectory", tenant);
         }
 
         /// <summary>
@@ -78,7 +92,7 @@
                 IsSmtpTransmissionEnabled = true,
                 SmtpHostName = "127.0.0.1",
                 SmtpPort = port,
-                EmailTransmissionPickupPath = Path.Combine(Root, "PickUpDirectory", tenant),
+                EmailTransmissionPickupPath = PickupFolder(tenant),
                 EmailTransmissionQueuePath = Path.Combine(Root, "Queue", tenant),
                 EmailRetryPickUpPath = Path.Combine(Root, "Retry", tenant),
                 EmailTransmissionFrequencyInSeconds = 1,
@@ -87,19 +101,64 @@
         }
 
         /// <summary>
-        /// The one pickup file of the tenant, parsed after its DATA line.
+        /// Every pickup file of the tenant, ordered by path; none when the tenant has no pickup
+        /// folder.
+        /// </summary>
+        internal static List<PickupMail> PickupMails(string tenant)
+        {
+            string folder = PickupFolder(tenant);
+            if (!Directory.Exists(folder))
+            {
+                return new List<PickupMail>();
+            }
+
+            return Directory.GetFiles(folder, "*.eml", SearchOption.AllDirectories)
+                .OrderBy(file => file, StringComparer.Ordinal)
+                .Select(file => PickupMail.Read(file))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The message of the tenant's one pickup file.
         /// </summary>
         internal static MimeMessage PickupMessage(string tenant)
         {
-            string file = Directory.GetFiles(Path.Combine(Root, "PickUpDirectory", tenant), "*.eml", SearchOption.AllDirectories).Single();
-            string content = File.ReadAllText(file);
-            int data = content.IndexOf("DATA", StringComparison.Ordinal);
-            return Parse(content.Substring(content.IndexOf('\n', data) + 1));
+            return PickupMails(tenant).Single().Message;
         }
 
         internal static MimeMessage Parse(string message)
         {
             return MimeMessage.Load(new MemoryStream(Encoding.UTF8.GetBytes(message)));
         }
+
+        /// <summary>
+        /// One pickup file: the envelope lines before its DATA line and the message after it.
+        /// </summary>
+        internal sealed class PickupMail
+        {
+            internal IReadOnlyList<string> Envelope { get; private set; }
+
+            internal MimeMessage Message { get; private set; }
+
+            internal static PickupMail Read(string file)
+            {
+                List<string> envelope = new List<string>();
+                using (StringReader reader = new StringReader(File.ReadAllText(file)))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        if (line.StartsWith(DataCommand, StringComparison.Ordinal))
+                        {
+                            return new PickupMail { Envelope = envelope, Message = Parse(reader.ReadToEnd()) };
+                        }
+
+                        envelope.Add(line);
+                    }
+                }
+
+                throw new InvalidDataException("No " + DataCommand + " line in pickup file " + file);
+            }
+        }
     }
 }
